The pause option menu's "A" icon is only positioned inside Update. Any Draw that comes before the first Update shows the icon at the top-left corner of the screen. After init() resets the cursor to the first row, for example when the menu is reopened, the icon stays beside whichever row was selected last time until the next Update runs.

The icon should always sit beside the row the cursor points at, from the moment the content is loaded and right after a reset. Otherwise the menu flickers or points at the wrong option on its first frame.

Right now the only place that writes positionLettreA is the switch at the end of Update. That switch reads cursor and places the icon 50 pixels left of and 15 pixels below the matching anchor among pos1 to pos4. Draw then draws lettreA at positionLettreA every time it is called. Nothing else touches that field. LoadContent computes every row anchor and the B icon position but never sets the A icon, and init() only sets cursor and clears choix.

That leaves two windows where Draw shows a position that does not match cursor. The first is between LoadContent and the first Update. There positionLettreA still holds its default of (0, 0), so the icon is drawn in the screen corner, far from the option labels on the right side. The second comes after init(). Cursor goes back to 1, but positionLettreA keeps the old row's coordinates. If the parent screen resets the menu and draws it in the same frame, before calling this menu's Update, the icon points at the wrong option for that frame.

Some concrete numbers, using the 40-pixel line height from the LoadContent comment. pos1.Y is 330 and pos4.Y is 480. Say the player leaves the menu with the cursor on row 4. The icon sits at Y = 495. On reopen, init() sets cursor to 1, but the icon stays at 495 until Update runs. It should be at 330 + 15 = 345. Right after loading, the current code draws it at Y = 0 and X = 0. The correct spot is pos1.X - 50 and 345.

The cause is simple. The mapping from cursor to icon position lives inline in Update, so no other code path can reuse it. The fix is to move that switch into one private method and call it wherever cursor or the anchors change: at the end of LoadContent, inside init(), and at the end of Update where the switch is now. The switch itself stays the same, with the same offsets and the same four cases. Update therefore behaves exactly as before, frame for frame.

Another option would be to compute the icon position inside Draw from cursor on every call. That would remove the cached field altogether. I prefer keeping positionLettreA as a field updated at the points where its inputs change. That matches how the class already treats positionLettreB, which is computed once in LoadContent, and how the labels carry their own positions. It also keeps Draw a pure rendering pass, as it is today.

One ordering detail needs care. The constructor calls init() before titres is allocated and before LoadContent has filled pos1 to pos4. The new helper reads only cursor and the pos fields. It never touches titres, spriteBatch or the fonts, so calling it from the constructor cannot throw. At that moment the anchors are all zero, so the icon is briefly placed at (-50, 15). That value is never drawn, because Draw needs the textures and labels that LoadContent provides, and LoadContent recomputes the icon position at its end. The constructor comment currently says init only touches cursor and choix. That becomes false, so I reword it to say init also sets the A icon position but still never touches titres.

Inside init(), I call the helper right after cursor is set to 1 and before initChoix(). The order relative to choix does not matter, because the helper ignores choix. Putting it next to the cursor assignment makes the intent clear: whenever the cursor is reset, the icon follows. I also extend the doc comment on init to say the reset moves the icon back to the first row.

In LoadContent the call goes last, after positionLettreB, because by then all four anchors are final. A short comment explains why it is there, so nobody later removes it as redundant with Update.

I deliberately leave the label highlighting alone. The loop calling titres[i].Update(true/false) also runs only in Update, so in principle the highlight could lag by a frame as well. But MenuTitre.Update probably does more than set a flag, likely some per-frame animation or colour fade. Calling it from init or LoadContent could advance that animation an extra step or run it before the labels exist. The icon position is a pure function of cursor and the anchors, so moving it is safe. The highlight is not clearly safe to move, so it stays where it is.

Edge cases: cursor is only ever 1 through 4. Update clamps it with cursor > 1 and cursor < 4 before stepping, and init sets it to 1. So the switch needs no default branch, and I keep it without one, as it is now. If LoadContent were somehow called twice, the helper simply recomputes from the new anchors, which is correct. The B/Back and A handling, the 99 sentinel and the rule that A overrides B on the same frame are untouched.

A test should check three things. First, construct the menu, call LoadContent with a font whose line height is known, and without calling Update, confirm that the A icon's target is pos1 shifted by (-50, +15). Second, drive Update with stick input until the cursor reaches 4, call init(), and without another Update, confirm the icon is back at the first row's offset rather than the fourth's. Third, a regression check: the position after each Update, for each cursor value, must equal what the old inline switch produced.

Callers see no API difference. getChoix, init, initChoix, LoadContent, Update and Draw keep their signatures. The new helper is private. The only visible effect is that the icon is drawn beside the correct row on frames where it used to sit in the corner or on a stale row.

@@ -50,7 +50,8 @@
 
         #region   Constructor
         /// <summary>
-        /// init only touches cursor and choix, so it can run before titres exists.
+        /// init only touches cursor, choix and the A icon position, never titres, so it can run
+        /// before titres exists.
         /// </summary>
         public PauseOptionMenu(Langage l)
         {
@@ -113,6 +114,10 @@
             // The B icon sits 60 pixels left of the back label and 10 pixels lower.
             positionLettreB.X = back.position.X - 60;
             positionLettreB.Y = back.position.Y + 10;
+
+            // The row anchors exist only now, so the A icon is placed beside the current row
+            // here; otherwise a Draw before the first Update would show it at the origin.
+            placeLettreA();
         }
         
         public int getChoix()
@@ -122,11 +127,14 @@
 
         #region    Init
         /// <summary>
-        /// The cursor is 1-based: values 1 to 4 map onto titres[0] to titres[3].
+        /// The cursor is 1-based: values 1 to 4 map onto titres[0] to titres[3]. Resetting the
+        /// cursor also moves the A icon back to the first row, so a reopened menu does not show
+        /// it beside the row that was selected last time.
         /// </summary>
         public void init()
         {
             cursor = 1;
+            placeLettreA();
             initChoix();
         }
 
@@ -177,27 +185,8 @@
                     titres[i].Update(false);
                 }
             }
-            // The A icon is placed 50 pixels left of and 15 pixels below the selected row's
-            // anchor.
-            switch (cursor)
-            {
-                case 1:
-                    positionLettreA.X = pos1.X - 50;
-                    positionLettreA.Y = pos1.Y + 15;
-                    break;
-                case 2:
-                    positionLettreA.X = pos2.X - 50;
-                    positionLettreA.Y = pos2.Y + 15;
-                    break;
-                case 3:
-                    positionLettreA.X = pos3.X - 50;
-                    positionLettreA.Y = pos3.Y + 15;
-                    break;
-                case 4:
-                    positionLettreA.X = pos4.X - 50;
-                    positionLettreA.Y = pos4.Y + 15;
-                    break;
-            }
+            // The A icon follows the cursor to the selected row.
+            placeLettreA();
         }
 
         public void Draw()
@@ -214,5 +203,33 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Puts the A icon 50 pixels left of and 15 pixels below the anchor of the row the cursor
+        /// points at. It reads only cursor and pos1 to pos4, so it is safe to call before
+        /// LoadContent; the anchors are zero until then and LoadContent calls it again.
+        /// </summary>
+        private void placeLettreA()
+        {
+            switch (cursor)
+            {
+                case 1:
+                    positionLettreA.X = pos1.X - 50;
+                    positionLettreA.Y = pos1.Y + 15;
+                    break;
+                case 2:
+                    positionLettreA.X = pos2.X - 50;
+                    positionLettreA.Y = pos2.Y + 15;
+                    break;
+                case 3:
+                    positionLettreA.X = pos3.X - 50;
+                    positionLettreA.Y = pos3.Y + 15;
+                    break;
+                case 4:
+                    positionLettreA.X = pos4.X - 50;
+                    positionLettreA.Y = pos4.Y + 15;
+                    break;
+            }
+        }
+
     }
 }
